The manage-queries control repeats the same steps in several places. Opening the query dialog and reloading the grid afterwards is written out once for Create and again for Edit. Checking for a selected row and casting it is written out for both Edit and Delete. The Create and Delete buttons are each built by the same four-step sequence. Every later change to those steps has to be made in two places, and the copies can drift apart. The control should do each of these things in one place, and what the user sees and the buttons the host gets back must stay exactly the same.

The control has three user actions: Create, Edit and Delete. Each is wired in a slightly different way, but underneath they share a few small sequences. `btnCreate_Click` builds a new `QueryDOType`, constructs a `CreateQueryDLG` around it, calls `ShowDialog` and then `RefreshGrid`. `EditCurrentlySelectedQuery` first checks `dgQueries.SelectedItem` against null, casts it to `QueryDOType`, and then runs the same three dialog-and-refresh lines. `btnDeleteSelected_Click` repeats the null check and the cast before calling `GlobalData.DbManager.DeleteQuery`.

`GetButtons` has the same kind of repetition on a smaller scale. The Create and Delete buttons are each made by calling `CreateDefaultButton`, setting `Content` and attaching a `Click` handler through an explicit `new RoutedEventHandler(...)`. Only the label and the handler differ. Nothing about this is broken. But the explanatory comment on the dialog step, about `ShowDialog` blocking and the grid reloading even after a cancel, sits next to only one of the two copies. The Edit copy has nothing, so a reader has to notice by eye that the two blocks are meant to match.

I want three small private helpers, and I want the call sites to shrink to one line each.

The first builds a default button from a label and a click handler. `GetButtons` then reduces the Create and Delete construction to two calls. It still creates Create before Delete, and it still does that before touching `existingButtons`. The handler still goes on after the content is set, as today. I keep the array allocation at `existingButtons.Length + 2` and the counter-based filling exactly as they are. Switching to an array initializer would be tidier, but it would change the returned length whenever the host passes more than two buttons. The trailing null slots are part of the current result, so I leave them alone.

The second helper returns the selected query, or null when no row is selected. It keeps the explicit cast rather than using `as`. That way a grid item of the wrong type still fails loudly, as it does today, instead of quietly being treated as "nothing selected". Edit and Delete both call it and keep their own early `return` on null. That preserves the documented behaviour that with no selection, no dialog opens, nothing is deleted and the grid is not reloaded.

The third helper takes a `QueryDOType`, shows `CreateQueryDLG` modally and then calls `RefreshGrid`. The existing comment about blocking and the unchecked dialog result moves into this helper. It now describes both Create and Edit at once, which is more accurate than its current position next to Create only. The comment in `EditCurrentlySelectedQuery` saying the selected row is passed straight to the dialog stays true, because the helper hands the same instance on unchanged.

I considered folding Delete's refresh into a shared "act on the selected row, then refresh" helper that takes a delegate. That would merge all three actions behind one abstraction, but the Create path has no selected row and the Delete path shows no dialog. A delegate-based helper would hide more than it saves. The smaller helpers line up with the actual repeated sequences and read plainly at each call site.

Some behaviour needs checking. Suppose no row is selected and the user clicks Delete. Today the null check returns before `DeleteQuery` is reached, and no refresh happens. With the new lines, `GetSelectedQuery` returns null, the handler returns, and again no delete and no refresh happen. Now suppose a row is selected and `ValidateData` runs. Today the selected item is cast, a dialog opens on it, and the grid reloads after it closes. With the new lines, the helper returns that same item, `ShowQueryDialog` opens the dialog on it and reloads afterwards. `ValidateData` still returns an `ErrorType` with an empty message either way. For Create, the new query still gets `_connectionGuid`, `_catalogName` and `_schemaName` before the dialog opens, so it still lands in the scope the grid loads.

Nothing outside the control depends on the new helpers. They are private. The public surface (`GetTitle`, `GetInitialMessage`, `GetButtons`, `ValidateData`) keeps its signatures. The constructor that `ManageQueriesDLG` calls with the connection GUID, catalog name and schema name is untouched. The Edit button still gets no click handler of its own, so the comment saying so in `GetButtons` remains correct.

A test of the button list should check three things. With two existing buttons, the result is Create, Edit, Delete, Cancel, in that order. The Edit and Cancel entries are the same instances that were passed in. With three existing buttons, the result still has five slots and the last one is null. Tests of the actions should check two things. Delete with no selection never reaches `DeleteQuery`. Create always reloads the grid after the dialog closes, whether the dialog saved or was cancelled.

@@ -75,13 +75,8 @@
             // the array ends up as Create, Edit, Delete, Cancel in that order.
             Button[] buttons = new Button[existingButtons.Length + 2];
 
-            Button btnCreate = CreateDefaultButton();
-            btnCreate.Content = "Create";
-            btnCreate.Click += new RoutedEventHandler(btnCreate_Click);
-
-            Button btnDelete = CreateDefaultButton();
-            btnDelete.Content = "Delete";
-            btnDelete.Click += new RoutedEventHandler(btnDeleteSelected_Click);
+            Button btnCreate = CreateActionButton("Create", btnCreate_Click);
+            Button btnDelete = CreateActionButton("Delete", btnDeleteSelected_Click);
 
             // Unlike Create and Delete, this button gets no click handler here; only its label and
             // default settings change.
@@ -138,6 +133,89 @@
             query.CatalogName = _catalogName;
             query.SchemaName = _schemaName;
 
+            ShowQueryDialog(query);
+        }
+
+        /// <summary>
+        /// Edit the currently selected query
+        /// </summary>
+        private void EditCurrentlySelectedQuery()
+        {
+            QueryDOType queryToEdit = GetSelectedQuery();
+
+            // With no row selected, no dialog opens and the grid is not reloaded.
+            if (null == queryToEdit)
+            {
+                return;
+            }
+
+            // The selected row is an item from queryDOs and is passed straight to the dialog.
+            ShowQueryDialog(queryToEdit);
+        }
+
+        /// <summary>
+        /// Delete button
+        /// </summary>
+        private void btnDeleteSelected_Click(object sender, RoutedEventArgs e)
+        {
+            QueryDOType queryToDelete = GetSelectedQuery();
+
+            if(null == queryToDelete)
+            {
+                return;
+            }
+
+            // The query is deleted at once by its QueryGuid, with no confirmation step.
+            GlobalData.DbManager.DeleteQuery(queryToDelete.QueryGuid);
+
+            RefreshGrid();
+        }
+
+        #endregion
+
+        #region Support Methods
+
+        /// <summary>
+        /// Refresh the grid with all data
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // Uses the three scoping values fixed at construction.
+            queryDOs = GlobalData.DbManager.GetAllQueriesForConnection(_connectionGuid, _catalogName, _schemaName, false);
+
+            dgQueries.ItemsSource = queryDOs;
+            dgQueries.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Create a default button with the given label and click handler
+        /// </summary>
+        private Button CreateActionButton(string content, RoutedEventHandler clickHandler)
+        {
+            Button button = CreateDefaultButton();
+            button.Content = content;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Get the query for the selected row, or null when no row is selected
+        /// </summary>
+        private QueryDOType GetSelectedQuery()
+        {
+            if (null == dgQueries.SelectedItem)
+            {
+                return null;
+            }
+
+            return (QueryDOType)dgQueries.SelectedItem;
+        }
+
+        /// <summary>
+        /// Show the query dialog for the given query, then reload the grid
+        /// </summary>
+        private void ShowQueryDialog(QueryDOType query)
+        {
             CreateQueryDLG queryForm = new CreateQueryDLG(query);
             // ShowDialog blocks until the dialog closes, so the refresh below sees anything it
             // saved; the result is not checked, and the grid reloads even if the dialog was
@@ -147,59 +225,6 @@
             RefreshGrid();
         }
 
-        /// <summary>
-        /// Edit the currently selected query
-        /// </summary>
-        private void EditCurrentlySelectedQuery()
-        {
-            // With no row selected, no dialog opens and the grid is not reloaded.
-            if (null == dgQueries.SelectedItem)
-            {
-                return;
-            }
-
-            // The selected row is an item from queryDOs and is passed straight to the dialog.
-            QueryDOType queryToEdit = (QueryDOType)dgQueries.SelectedItem; 
-            CreateQueryDLG queryForm = new CreateQueryDLG(queryToEdit);
-            queryForm.ShowDialog();
-
-            RefreshGrid();
-        }
-
-        /// <summary>
-        /// Delete button
-        /// </summary>
-        private void btnDeleteSelected_Click(object sender, RoutedEventArgs e)
-        {
-            if(null == dgQueries.SelectedItem)
-            {
-                return;
-            }
-
-            QueryDOType queryToDelete = (QueryDOType)dgQueries.SelectedItem;
-
-            // The query is deleted at once by its QueryGuid, with no confirmation step.
-            GlobalData.DbManager.DeleteQuery(queryToDelete.QueryGuid);
-
-            RefreshGrid();
-        }
-
-        #endregion
-
-        #region Support Methods
-
-        /// <summary>
-        /// Refresh the grid with all data
-        /// </summary>
-        private void RefreshGrid()
-        {
-            // Uses the three scoping values fixed at construction.
-            queryDOs = GlobalData.DbManager.GetAllQueriesForConnection(_connectionGuid, _catalogName, _schemaName, false);
-
-            dgQueries.ItemsSource = queryDOs;
-            dgQueries.Items.Refresh();
-        }
-
         #endregion
     }
 }
